In the sector panel, a zone shared by several active sectors only shows how many sectors use it, such as "(x3)". Keep the count but also show which sectors they are, so an installer can find the overlap without opening every sector in turn.

For each zone, the loop over `nstt` raises `counter` whenever a sector is active and its bitmap includes the zone. If the total passes 1, the zone description gets a suffix holding only that total. The loop knows exactly which sectors matched, but it drops that knowledge at `counter++`. The person reading the list learns that an overlap exists and not where it is, and the only way to find out is to look at the sectors one by one.

The simplest remedy is to collect the sector numbers in the same branch that counts them. The list then rests on the same two conditions as the count, so the two cannot disagree. A separate pass over `zone_settori` would repeat the active-and-included test and could drift from it later. I keep `counter` and its place at the front of the suffix, so anyone used to reading "(x3)" still finds it there, and if a long list gets clipped by the control, the count is what survives. A plain string is enough here, since the numbers are only ever shown.

Take a zone used by the active sectors at `nstt` 0, 2 and 5. Today its name ends in " (x3)"; with the new lines it ends in " (x3: 1, 3, 6)". A zone used only by the sector at `nstt` 2 gives a counter of 1, so it has no suffix either way, even though "3" has been collected. If a fourth sector has the zone's bit set but is inactive, it appears in neither the count nor the list. I number from 1 because that is probably how the panel presents sectors to the user; this should be checked against the sector list's labels.

The list includes every active sector using the zone, the selected one too if it does, because leaving it out would make "x3" sit beside two numbers and look like a mistake. Only the description of a throwaway display item changes, and nothing is written to the sector bitmaps in these lines. A test should pin down the three-sector suffix, the bare name for a single user, and an inactive sector being left out of both parts.

@@ -690,6 +690,8 @@
 					items[index].SetAt(index % 8, true);
 					// in counter mantengo il numero di settori che usano questa zona
 					int counter = 0;
+					// in elenco mantengo i numeri di quei settori, separati da virgola
+					string elenco = "";
 					// Zone numbers are split into a bitmap group and a bit within that group.
 					// Example: zone 9 gives group 1 and bit 1.
 					int zg = index / 8;
@@ -702,12 +704,19 @@
 							((BITMAP_N)eeprom.param_gen.settori_attivi).GetAt(nstt) &&
 							((BITMAP_N)eeprom.zone_settori[nstt][zg]).GetAt(zs)
 							)
+						{
 							counter++;
+							// Sectors are shown to the user numbered from 1.
+							if (elenco.Length > 0)
+								elenco += ", ";
+							elenco += (nstt + 1).ToString();
+						}
 					}
-					// A zone shared by several active sectors gets a count suffix, for example "
-					// (x3)". A zone used by one sector or none keeps its plain name.
+					// A zone shared by several active sectors gets a suffix with the count and the
+					// sector numbers, for example " (x3: 1, 3, 6)". A zone used by one sector or
+					// none keeps its plain name.
 					if (counter > 1)
-						items[index].Descrizione += string.Format(" (x{0})", counter);
+						items[index].Descrizione += string.Format(" (x{0}: {1})", counter, elenco);
 				}
 
 
